The tests for the Alumno-Productos page keep only one row per student. Every row the helpers store or post has period 2026, and a stored row is looked up by student alone. The period is part of the row's key, so a page that ignored it when moving, saving or deleting could still pass.

We want the tests to cover one student with rows in two periods: adding both, stepping between them, opening one in the viewer, and updating or deleting one without touching the other. A concurrent change to the other period must not block a save. Existing checks must stay.

The helpers fix more of the key than they should. Store writes every row with module MAT6, product 31, group G1 and period 2026, and its comment says outright that the student alone tells the rows apart. Row posts the same four values. Column then reads a value back with a WHERE on AluCodAlu only. Together they make it impossible to set up two rows of one student and say which of them a check is about.

That matters because Row describes itself as holding only the key fields, and EDAPERIOD is one of them. A student with the same product in two periods is an ordinary case for this table. If the page's update or delete matched on everything except the period, it would change both rows. With one row per student there is no second row to be damaged, so the fault would go unnoticed.

The need is therefore for the helpers to carry a period, and for cases that use two. I give Store, Row and Column an optional last parameter, period, with default 2026. Every call that passes only today's arguments still writes, posts or asks for the 2026 row, so no present call has to change and no present check is loosened.

I considered doing the same for group, product and module. Product and module would need more seeded reference rows, because the page checks those references, and that makes the setup heavier for little gain. The group would probably be as cheap as the period, but a helper with every key field as an argument becomes hard to read at the call. The period is the natural field to vary, since it is the one that changes while the student and the product stay the same.

Another way would be to write raw SQL in the new tests and leave the helpers alone. That would repeat the long INSERT, and Column would still be a trap: given two rows for a student it would return whichever the database hands over first, and a check could pass or fail by luck. Making Column filter on EdAPeriod as well removes that ambiguity for every caller.

Take Column("EdATotFal", "A100") with a 2025 row holding 5 and a 2026 row holding 6. Today the query ends at [AluCodAlu] = 'A100', both rows match, and the scalar is either 5 or 6 with nothing to decide it. With the new lines the query goes on with AND [EdAPeriod] = 2026 and only the row holding 6 matches. Column("EdATotFal", "A100", 2025) asks for the other one and gets 5. Likewise Store("A100", 7, 5, 2025) writes 2025 where the present text has the literal 2026, and Row("A100", "7", 2025) posts EDAPERIOD as 2025.

For insertion, I extend the existing insert test instead of writing a separate one. After the row for A200 it posts A100 again for 2025 with 8 absences, expects the same confirmation text, finds 8 under 2025 and counts three rows in all. The later checks on A100 keep their short form and now mean the 2026 row, so they also show that the extra insert leaves the first row's values alone. The post starts from the same first answer that the A200 post uses, which the comment there already describes as being in insert mode.

For moving about, a new test stores 2026 before 2025, so that EFIRST. landing on 2025 can only come from key order and not from the order of insertion. ENEXT. must then reach 2026 and EPREVIOUS. must come back. I expect the page to order by the period within a student, since it is part of the key, but that is an inference about the page which running the test has to confirm. The same test opens the viewer link for 2026 and checks its 6 absences. Asking for the row that is not first means that a link which ignores its last value would show 5 and fail.

For writing, a second new test selects the 2025 row, saves 6 absences and checks that 2025 holds 6 while 2026 still holds 2. It then deletes the shown row and checks that exactly one row is left, with its 2 absences under 2026. I act on the earlier period deliberately: a later row still exists after the delete, so the test does not depend on what the page does when it deletes the last row of the table, which is a separate question.

The last case concerns the check for changes by another user. The existing test ends by pinning that a changed row is refused with its message and keeps its 9. The opposite side deserves a check too: if the page compared against the wrong period's row, it would refuse a perfectly good save. So a new test loads 2025, sets 2026 to 9 behind the page's back, saves 3 and expects the confirmation, with 3 under 2025 and 9 still under 2026.

One detail is how the form gives numbers back. I compare the period and the absences as text after Trim, because a numeric field may be padded on the page and padding is not what these tests are about. The period is an int in all three helpers, as absences is in Store, and Row turns it into text because the posted fields are strings.

Some comments have to follow. The one in Store claims that the student alone tells the rows apart, and the one in Column says that looking up by student finds one row; both become false once a student has two periods, so both now speak of the student and the period. Row's comment gains a word on the default, and the header explains the convention, so that the next person who adds a case knows that an omitted period means 2026.

@@ -4,7 +4,9 @@
  * reads names from and checks references against. A first GET returns the form; Post then scrapes
  * that form with Form, overlays the fields the test sets and the button's event, and posts it
  * back. Every later step posts from the previous response with the same session object, so hidden
- * fields such as Mode carry the page's state from one request to the next.
+ * fields such as Mode carry the page's state from one request to the next. The rows of a test
+ * differ by student and period; Store, Row and Column take the period last and mean 2026 when it
+ * is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -92,29 +94,29 @@
 		return new SessionStateItemCollection();
 	}
 
-	static void Store(string student, int person, int absences)
+	static void Store(string student, int person, int absences, int period = 2026)
 	{
 		// Writes a row directly with 'X' as the name, so a loaded page that shows the Person name
-		// shows it was read from Person; every row shares module, product 31, group G1 and period
-		// 2026, so the student alone tells the rows apart.
+		// shows it was read from Person; every row shares module, product 31 and group G1, so the
+		// student and the period tell the rows apart.
 		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [PerNomCom], [EdATotFal], [EdAEstVal]) VALUES ('"
-			+ student + "', " + person + ", 'MAT6', 31, 'G1', 2026, 'X', " + absences + ", '1')");
-	}
-
-	static Dictionary<string, string> Row(string student, string person)
-	{
-		// Only the key fields; a test adds any other field it needs.
+			+ student + "', " + person + ", 'MAT6', 31, 'G1', " + period + ", 'X', " + absences + ", '1')");
+	}
+
+	static Dictionary<string, string> Row(string student, string person, int period = 2026)
+	{
+		// Only the key fields, for period 2026 unless given; a test adds any other field it needs.
 		return new Dictionary<string, string> { { "ALUCODALU", student }, { "PERCONPER", person }, { "EDACODMOD", "MAT6" }, { "EDACONPRO", "31" },
-			{ "EDACODGRU", "G1" }, { "EDAPERIOD", "2026" } };
+			{ "EDACODGRU", "G1" }, { "EDAPERIOD", Convert.ToString(period) } };
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
-	static object Column(string column, string student)
-	{
-		// Looks a row up by student alone, which finds one row because each test gives every row
-		// its own student.
-		return TestDb.Scalar("SELECT [" + column + "] FROM [AluPro] WHERE [AluCodAlu] = '" + student + "'");
+	static object Column(string column, string student, int period = 2026)
+	{
+		// Looks a row up by student and period, which finds one row because no test gives two rows
+		// the same pair.
+		return TestDb.Scalar("SELECT [" + column + "] FROM [AluPro] WHERE [AluCodAlu] = '" + student + "' AND [EdAPeriod] = " + period);
 	}
 
 	[Fact]
@@ -138,6 +140,13 @@
 		Assert.Contains("Los datos se agregaron", Text(r));
 		// Posted from the first answer, which is still in insert mode, so a second row is added.
 		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", Row("A200", "8"))));
+		// The first student again in another period is a row of its own; the checks below still
+		// read the 2026 row.
+		var earlier = Row("A100", "7", 2025);
+		earlier["EDATOTFAL"] = "8";
+		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", earlier)));
+		Assert.Equal(8L, Convert.ToInt64(Column("EdATotFal", "A100", 2025)));
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [AluPro]"));
 		Assert.Equal(new DateTime(2026, 2, 15), Convert.ToDateTime(Column("EdAFchIns", "A100")));
 		Assert.Equal(4L, Convert.ToInt64(Column("EdATotFal", "A100")));
 		Assert.Equal(1L, Convert.ToInt64(Column("EdAFinClv", "A100")));
@@ -201,6 +210,42 @@
 	}
 
 	[Fact]
+	public void TheToolbarAndTheViewerTellThePeriodsOfOneStudentApart()
+	{
+		var session = Setup();
+		// Stored latest first, so EFIRST. returning 2025 shows the period orders the rows too.
+		Store("A100", 7, 6);
+		Store("A100", 7, 5, 2025);
+		WebRequest r = Post(WebRequest.Run("/talupro.aspx", session), session, "EFIRST.");
+		Assert.Equal("2025", Form(r.Body)["EDAPERIOD"].Trim());
+		r = Post(r, session, "ENEXT.");
+		Assert.Equal("2026", Form(r.Body)["EDAPERIOD"].Trim());
+		r = Post(r, session, "EPREVIOUS.");
+		Assert.Equal("2025", Form(r.Body)["EDAPERIOD"].Trim());
+		// The link names the row that is not the first, so its period has to be used.
+		WebRequest viewer = WebRequest.Run("/talupro.aspx?viewer,A100,7,MAT6,31,G1,2026", session);
+		Assert.Equal("6", Form(viewer.Body)["EDATOTFAL"].Trim());
+	}
+
+	[Fact]
+	public void UpdateAndDeleteLeaveTheStudentsOtherPeriodAlone()
+	{
+		var session = Setup();
+		Store("A100", 7, 1, 2025);
+		Store("A100", 7, 2);
+		WebRequest r = Post(WebRequest.Run("/talupro.aspx", session), session, "ESELECT.", Row("A100", "7", 2025));
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "EDATOTFAL", "6" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(6L, Convert.ToInt64(Column("EdATotFal", "A100", 2025)));
+		Assert.Equal(2L, Convert.ToInt64(Column("EdATotFal", "A100")));
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		// Only the 2026 row is left, with its own absences.
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [AluPro]"));
+		Assert.Equal(2L, Convert.ToInt64(Column("EdATotFal", "A100")));
+	}
+
+	[Fact]
 	public void AChangeByAnotherUserSinceTheRowWasLoadedIsRefused()
 	{
 		var session = Setup();
@@ -213,4 +258,19 @@
 		Assert.Contains("Otro usuario modificó AluPro", Text(r));
 		Assert.Equal(9L, Convert.ToInt64(Column("EdATotFal", "A100")));
 	}
+
+	[Fact]
+	public void AChangeToTheStudentsOtherPeriodDoesNotRefuseTheUpdate()
+	{
+		var session = Setup();
+		Store("A100", 7, 1, 2025);
+		Store("A100", 7, 2);
+		WebRequest shown = Post(WebRequest.Run("/talupro.aspx", session), session, "ESELECT.", Row("A100", "7", 2025));
+		// Changes only the row that is not shown, so Enter has nothing to refuse.
+		TestDb.Exec("UPDATE [AluPro] SET [EdATotFal] = 9 WHERE [AluCodAlu] = 'A100' AND [EdAPeriod] = 2026");
+		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "EDATOTFAL", "3" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(3L, Convert.ToInt64(Column("EdATotFal", "A100", 2025)));
+		Assert.Equal(9L, Convert.ToInt64(Column("EdATotFal", "A100", 2026)));
+	}
 }
